The Up and Down buttons in the sort settings dialog run two near-identical copies of the row-swapping logic. They differ only in the direction and the bound check. Any fix to how two rows exchange their "Order" values has to be made twice, and the copies can drift apart. The swap should live in one place, and both buttons should behave exactly as they do now.

MoveUp and MoveDown each do the same five things. They take the current row's index from MainList.CurrentRow and get its underlying DataRow through DataBoundItem as DataRowView. They read that row's "Order" as a string and work out the neighbour's index. If the neighbour exists, they read its "Order" as a string, store each value in the other row and call EndEdit on both. The only differences are the offset, rowIndex - 1 against rowIndex+1, and the bound test, rr2Index > -1 against rr2Index < MainList.Rows.Count. About a dozen lines are copied, so a change to the swap, such as how the values are carried, has to be made twice.

I want one private method that takes a signed offset and does the swap. MoveUp and MoveDown stay as the entry points, so the button handlers and the existing doc comments keep their meaning. MoveUp calls it with -1 and MoveDown with 1. I keep the two named methods rather than calling the shared one straight from Btn_Up_Click and Btn_Down_Click. That keeps the direction readable at the call site and leaves the summary on MoveDown ("Mirror of MoveUp…") still true. The detailed description of the swap moves onto the shared method. That covers the range check, the requirement that CurrentRow is not null, and the note that values pass through strings and the table converts them back to Int32. MoveUp's summary keeps its wording about the row above and the first row, which stays accurate.

For the bound check I use a single test, rr2Index < 0 || rr2Index >= MainList.Rows.Count, and return early. For an offset of -1 this is the same as the old rr2Index > -1 condition, because the index can never reach Rows.Count. For an offset of 1 it is the same as the old rr2Index < MainList.Rows.Count, because the index can never fall below zero. I do the check before fetching either DataRow. The old code fetched rr1 first even when nothing was swapped, which changed nothing, so skipping it has no visible effect. I keep the string round-trip and the EndEdit calls exactly as they are. The goal is to remove duplication, not to change how the table stores "Order".

Take three rows displayed with Order values 0, 1 and 2. With the cursor on the middle row (index 1), Up gives rr2Index 0. Row 1 then gets "0" and row 0 gets "1", which the sorted DefaultView turns into the two rows changing places. This matches the old code. With the cursor on index 0, Up gives rr2Index -1 and returns with nothing changed, as the old rr2Index > -1 test did. With the cursor on index 2, Down gives rr2Index 3, which is not less than 3, so nothing happens, as before.

Nothing outside these two methods needs to change. The handlers still call MoveUp and MoveDown, and the saved XML format and the sort expression built in Btn_Ok_Click are untouched. A test should pin down three things. Up on the first row and Down on the last row leave every "Order" value unchanged. Up or Down on a middle row exchanges exactly the two adjacent Order values. After the exchange, the rows appear in swapped positions in MainList.

@@ -240,19 +240,7 @@
         /// </summary>
         private void MoveUp()
         {
-            int rowIndex = MainList.CurrentRow.Index;
-            DataRow rr1 = (MainList.Rows[rowIndex].DataBoundItem as DataRowView).Row;
-            string imgObj1 = rr1["Order"].ToString();
-            int rr2Index = rowIndex - 1;
-            if (rr2Index > -1)
-            {
-                DataRow rr2 = (MainList.Rows[rr2Index].DataBoundItem as DataRowView).Row;
-                string imgObj2 = rr2["Order"].ToString();
-                rr2["Order"] = imgObj1;
-                rr1["Order"] = imgObj2;
-                rr1.EndEdit();
-                rr2.EndEdit();
-            }
+            SwapOrderWithNeighbour(-1);
         }
 
         /// <summary>
@@ -260,19 +248,30 @@
         /// </summary>
         private void MoveDown()
         {
+            SwapOrderWithNeighbour(1);
+        }
+
+        /// <summary>
+        /// Swaps the current row's Order with the row offset places away in the displayed order;
+        /// when that row would fall outside the grid nothing changes. CurrentRow must not be null.
+        /// Values pass through strings and are converted back to Int32 by the table.
+        /// </summary>
+        private void SwapOrderWithNeighbour(int offset)
+        {
             int rowIndex = MainList.CurrentRow.Index;
+            int rr2Index = rowIndex + offset;
+            if (rr2Index < 0 || rr2Index >= MainList.Rows.Count)
+            {
+                return;
+            }
             DataRow rr1 = (MainList.Rows[rowIndex].DataBoundItem as DataRowView).Row;
+            DataRow rr2 = (MainList.Rows[rr2Index].DataBoundItem as DataRowView).Row;
             string imgObj1 = rr1["Order"].ToString();
-            int rr2Index = rowIndex+1;
-            if (rr2Index < MainList.Rows.Count)
-            {
-                DataRow rr2 = (MainList.Rows[rr2Index].DataBoundItem as DataRowView).Row;
-                string imgObj2 = rr2["Order"].ToString();
-                rr2["Order"] = imgObj1;
-                rr1["Order"] = imgObj2;
-                rr1.EndEdit();
-                rr2.EndEdit();
-            }
+            string imgObj2 = rr2["Order"].ToString();
+            rr2["Order"] = imgObj1;
+            rr1["Order"] = imgObj2;
+            rr1.EndEdit();
+            rr2.EndEdit();
         }
 
         #region--窗体释放
